Composite primary keys are not recognised today. When a table's primary key spans several columns, only one of them is reported as a key column, and which one it is can change from run to run. Every other key column is treated as an ordinary column. The generated code then misses part of the key.

Wanted:
- Every column that belongs to the primary key is reported as a key column.
- A way to get the full list of key columns in key order.
- Single-column keys and tables without a primary key behave as they do now.

The key check, `isFk`, asks `GetPkColName` for one column name and compares it with the column passed in. `GetPkColName` joins syscolumns, sysobjects, sysindexes and sysindexkeys to find the index behind the table's PK constraint. The query has no ORDER BY, and the method keeps only the first row it reads, as its own comment admits. For a key with several columns the query returns several rows, but all except one are thrown away. So `isFk` can answer true for at most one column per table. `GetAllColumInfo` sets `col.IsFk` through `isFk` for every column, and the BLL layer also calls `isFk` directly. Both therefore under-report composite keys.

Take a table OrderItems whose primary key is (OrderId, ProductId). Today `GetPkColName` returns either "OrderId" or "ProductId", depending on the order the server produces the rows in. `isFk(..., "OrderItems", "ProductId")` may well be false even though ProductId is part of the key. After the change the key lookup returns ["OrderId", "ProductId"], and both calls return true. For a table Users with a single key column Id, both the old and new code return true for "Id" and false for anything else.

The most obvious alternative is to change `GetPkColName` itself so it returns something like a comma-joined string. I don't want that. It is a public method with a string return value that callers may use as a single column name. Joining names into it would silently break any code that builds SQL or property names from it. Instead I add a sibling, `GetPkColNames`, which returns a `List<string>`. It runs the same join with `ORDER BY sysindexkeys.keyno`, so the list follows the column order declared in the key. `GetPkColName` stays exactly as it is. I only extend its comment to point at the new method for the full list. Sorting `GetPkColName` by keyno as well would be tempting, but it would change which name it returns for existing composite keys, and that is not part of this task.

`isFk` then asks for the list and uses `Contains`. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. That matches the `Equals` call it replaces, so case handling does not shift. A table without a primary key yields an empty list, which never matches, just as the empty `pkName` never matched a real column name before. A null `colName` is also still false: `Contains(null)` only succeeds if the list holds a null, and names read through `ToString()` are never null. I rewrite the comment in `isFk`, since "An empty pkName" no longer describes the code.

The new method follows the file's existing pattern. It builds a `_DBManager` with the same connection string as `GetPkColName`, escapes the table name by doubling quotes and maps a null name to empty. It reads with `ExecuteQuery`, rethrows in the catch and closes the reader in `finally`. The list type needs `System.Collections.Generic`, so that import comes in at the top. `System.Linq` is already there, but I don't need it here.

`GetAllColumInfo` needs no change of its own. It already routes through `isFk`, so columns of a composite key now get `IsFk` set to true for each of them. It still runs one key query per column while its own reader is open. The comment there says so, and that stays true. Folding that into a single lookup is a separate concern, and I leave it alone here.

Tests should cover a table with a two-column key declared in the order (B, A). `GetPkColNames` must return ["B", "A"] in that order, and `isFk` must be true for both columns and false for a non-key column. A table without a primary key must give an empty list and false everywhere. A single-key table must give the same `isFk` results and the same `GetPkColName` value as before. A test with differently cased column names should confirm the comparison remains case-sensitive.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using MakeCodeModel;
 
@@ -100,7 +101,7 @@
             try
             {
                 // For a composite key only the first row is taken, and without ORDER BY its order
-                // is not fixed.
+                // is not fixed. GetPkColNames returns every key column in key order.
                 if (reader.Read())
                 {
                     pkName = reader["name"].ToString();
@@ -110,6 +111,40 @@
             catch (Exception)
             {
                 
+                throw;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// 获取主键包含的所有列名
+        /// </summary>
+        /// <param name="srvInfo"></param>
+        /// <param name="dbname"></param>
+        /// <param name="tabName"></param>
+        /// <returns></returns>
+        public List<string> GetPkColNames(ServerInfo srvInfo, string dbname, string tabName)
+        {
+            _DBManager db = new _DBManager() { ConnStr = "server=" + srvInfo.ServerName + ";uid=" + srvInfo.LoginId + ";pwd=" + srvInfo.LoginPwd + ";database=" + dbname };
+            // Same lookup as GetPkColName, ordered by each column's position in the key. The list
+            // is empty when the table has no primary key.
+            string sqlStr = "SELECT syscolumns.name FROM syscolumns,sysobjects,sysindexes,sysindexkeys WHERE syscolumns.id = object_id('" + (tabName ?? "").Replace("'", "''") + "') AND sysobjects.xtype = 'PK' AND sysobjects.parent_obj = syscolumns.id AND sysindexes.id = syscolumns.id AND sysobjects.name = sysindexes.name AND sysindexkeys.id = syscolumns.id AND sysindexkeys.indid = sysindexes.indid AND syscolumns.colid = sysindexkeys.colid ORDER BY sysindexkeys.keyno";
+            List<string> pkNames = new List<string>();
+            SqlDataReader reader = db.ExecuteQuery(sqlStr);
+            try
+            {
+                while (reader.Read())
+                {
+                    pkNames.Add(reader["name"].ToString());
+                }
+                return pkNames;
+            }
+            catch (Exception)
+            {
+
                 throw;
             }
             finally
@@ -129,10 +164,10 @@
         public bool isFk(ServerInfo srvInfo,string dbname,string tabName,string colName)
         {
             bool ret = false;
-            string pkName = GetPkColName(srvInfo,dbname,tabName);
-            // The comparison is ordinal and case-sensitive. An empty pkName never matches a real
-            // column name.
-            if (pkName.Equals(colName))
+            List<string> pkNames = GetPkColNames(srvInfo,dbname,tabName);
+            // Every column of a composite key counts. The comparison is ordinal and case-sensitive,
+            // and an empty list never matches a real column name.
+            if (pkNames.Contains(colName))
             {
                 ret = true;
             }
